The main window forgets where it was and how big it was. Every start it opens at whatever position and size the markup declares, and it is never maximized, so anyone working on a large or second monitor has to drag and resize it each time. The window should come back at the place, size and maximized state it had when last closed. If that place is no longer on any screen, for example because a monitor was unplugged, it should open as it does today. A missing or damaged remembered placement must never stop the program from starting or closing.

The start-up part of `MainWindow` builds the window, connects the core in `Window_Loaded` and tears the session down in `Window_Closed`. The constructor deals only with content: after `InitializeComponent()` it sets up the shared zoom transform, wires the ruler and substrate boxes, and calls `InitWorkflow()`. Nothing here touches `Left`, `Top`, `Width`, `Height` or `WindowState`. The window therefore always opens with whatever its markup declares. The surrounding code already brings back materials, palettes and the language setting at start, so the window's own placement is the odd one out.

The placement has to be restored before the window first appears. If I set it in `Window_Loaded`, the window would show once at its default spot and then jump. The constructor is the right place, straight after `InitializeComponent()`, because `App` calls `new MainWindow().Show()` and the constructor runs before `Show`. For the values to be honoured, `WindowStartupLocation` has to be `Manual`. Setting `WindowState = Maximized` before showing is allowed, and WPF keeps the `Left`/`Top`/`Width`/`Height` values as the bounds to return to on un-maximize.

Saving is less obvious. `Window_Closed` already exists and looks like the natural spot. But `RestoreBounds` is documented to return `Rect.Empty` once the window has been closed, and the saved values must be the normal bounds, not the maximized ones. So I save from a `Closing` handler, which I subscribe in the constructor. `RestoreBounds` is still valid there, and it gives the normal-state rectangle whether the window is normal, maximized or minimized. A minimized window is stored as not maximized, so it comes back in its normal state rather than starting minimized. `Window_Closed` stays as it is and only destroys the core session.

For storage I use a small text file in the user's application-data folder, in a subfolder named after the namespace. It holds one line of five semicolon-separated fields: left, top, width, height, and 1 or 0 for maximized. The numbers are written with `FormattableString.Invariant` and read with `CultureInfo.InvariantCulture`, so a German decimal comma can never turn "1400.5" into an unparseable or wrong value. The path is a static readonly field. This is a new file and changes no format that the existing stores rely on.

Reading has to be defensive, because the file can be missing, truncated or edited by hand, and a bad value in `Width` would throw inside the constructor. `RestorePlacement` catches `IOException` and `UnauthorizedAccessException` and simply returns. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so the first run is covered. It also returns if there are not exactly five parts, or if any number fails to parse. Each parsed value must also pass `double.IsFinite`, because the invariant culture accepts "Infinity" and "NaN" and WPF rejects infinite sizes. Width and height must be positive, which is checked before a `Rect` is built, since `Rect` throws on negative sizes.

The remaining edge case is a placement that parses fine but lies off every screen. I build the virtual-screen rectangle from `SystemParameters.VirtualScreenLeft/Top/Width/Height` and intersect it with the stored bounds. Requiring a mere intersection would let a window come back as a two-pixel sliver at the edge. So I require the visible part to be at least 100 by 50, enough to grab the title bar. `Rect.Intersect` returns `Rect.Empty` when nothing overlaps, and its width is negative infinity, so the same comparison rejects that case with no extra branch.

Take the line "120;80;1400;900;1" on a single 1920×1080 monitor at the origin. Today the window opens at its markup default and not maximized. With the change, it is placed at 120,80 with size 1400×900 and then maximized; un-maximizing returns it to exactly that rectangle. Now take "-3000;200;1200;800;0" after the left monitor has been removed. The intersection with 0,0,1920,1080 is empty, so nothing is applied and the window opens as it does today. A line like "abc;80;1400;900;0" fails the parse and is likewise ignored.

Writing can fail too, for example on a read-only profile or a locked file. Closing the window must not throw because of that, so `SavePlacement` creates the directory, writes the line, and swallows the same two exception kinds, with a comment saying why. A lost placement only costs the user one drag. The `using System.Globalization;` and `using System.IO;` lines have to be added for the parsing culture and the file calls.

I deliberately leave out demo mode and the core-failure path. The placement is purely about the window and is restored before `Window_Loaded` runs, so it does not interact with `DemoMode`, `Loc` or the session handle. A test should pin down these points: a round trip through save and restore keeps the bounds and the maximized flag; a missing file, a malformed line, non-finite numbers, and bounds fully off the virtual screen all leave the window at its defaults; and a comma decimal separator in the current culture does not affect the stored text.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 
@@ -7,9 +9,17 @@
 /// <summary>Start: Fenster aufbauen, Rechenkern verbinden, Zustand herstellen.</summary>
 public partial class MainWindow
 {
+    /// <summary>Where the window's last position, size and maximized state are kept.</summary>
+    private static readonly string PlacementFile = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AssWin", "fenster.txt");
+
     public MainWindow()
     {
         InitializeComponent();
+        // Before the first Show, so the window appears where it was instead of jumping there.
+        RestorePlacement();
+        // RestoreBounds is empty once the window is closed, so the placement is taken while closing.
+        Closing += (_, _) => SavePlacement();
         // One zoom-and-pan transform for the image and the overlays sitting on it; InitWorkshop
         // shares it with the other overlays.
         Preview.RenderTransform = FormatOv.RenderTransform = MaskOv.RenderTransform =
@@ -70,6 +80,31 @@
         Loc.Track(this);
     }
 
+    /// <summary>Puts the window where it was last closed, if that place is still on a screen.</summary>
+    private void RestorePlacement()
+    {
+        string[] parts;
+        try { parts = File.ReadAllText(PlacementFile).Trim().Split(';'); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
+        if (parts.Length != 5) return;
+        var v = new double[4];
+        for (int i = 0; i < 4; i++)
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])
+                || !double.IsFinite(v[i])) return;
+        if (!(v[2] > 0 && v[3] > 0)) return;
+        var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                              SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        // Enough of the window must stay on a screen to grab it; otherwise keep the default place.
+        var seen = Rect.Intersect(screen, new Rect(v[0], v[1], v[2], v[3]));
+        if (seen.Width < 100 || seen.Height < 50) return;
+        WindowStartupLocation = WindowStartupLocation.Manual;
+        Left = v[0];
+        Top = v[1];
+        Width = v[2];
+        Height = v[3];
+        if (parts[4] == "1") WindowState = WindowState.Maximized;
+    }
+
     /// <summary>Puts the image's transform origin on the padded box's corner (its margin).</summary>
     private static void ScaleAboutBox(FrameworkElement image)
     {
@@ -84,4 +119,22 @@
     {
         if (_h != 0) Ass.ass_session_destroy(_h);
     }
+
+    /// <summary>Keeps the normal bounds and whether the window was maximized for the next start.</summary>
+    private void SavePlacement()
+    {
+        var r = RestoreBounds;
+        if (r.IsEmpty) return;
+        string text = FormattableString.Invariant(
+            $"{r.X};{r.Y};{r.Width};{r.Height};{(WindowState == WindowState.Maximized ? 1 : 0)}");
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(PlacementFile)!);
+            File.WriteAllText(PlacementFile, text);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A lost placement only costs the user a drag; closing must not fail over it.
+        }
+    }
 }
